In the Acumulado grid, whether a column is shown is worked out through flags and nested branches, both when the columns are built and after the filters dialog is accepted. The precedence between hidden columns, the saved list and the default is hard to read and easy to break. Make each decision readable at a glance, with every column shown or hidden exactly as now.

When a column is built, bol_Visible starts as true and three branches can only turn it to false. Oculto does so outright, a non-empty LISTADO_COLUMNASAMOSTRAR does so when the column's Descripcion_Interna is missing from it, and otherwise a false Mostrado_PorDefecto does so. The rule is a short one, and the comment above it states it well, but the code says it in negatives. The reader has to invert each test and notice that a column found in the saved list stays visible only because nothing touched the flag. The loop after the dialog has a milder form of the same awkwardness: it tests Contains and then assigns true or false in separate branches.

Both places answer a yes or no question, so I want each to be a boolean expression. For the column build, the value is "not Oculto, and then either membership in the saved list or the default". A conditional operator fits, because exactly one of those two sources applies. I give the null and Count checks on the saved configuration their own name, bol_HayColumnasGuardadas, since left inline they would bury the rule again. In the dialog loop, the result of Contains goes straight into col_dgv.Visible.

I considered one helper for both places, but they do not share a rule. The build weighs Oculto, the saved list and the default, while the loop looks only at membership in g_lst_ColumnasAMostrar_ACUMULADO. A common method would need parameters that mean nothing to one of its callers, or would bring Oculto into the dialog path and so change results there. I also keep the long configuration field name as it stands instead of introducing an alias, because this is about the visibility decision alone.

The case to watch is a saved list that exists but is empty. Today the Count test sends it to Mostrado_PorDefecto, and bol_HayColumnasGuardadas keeps that test. With a saved list of "A" and "B", a column "C" with Oculto false and Mostrado_PorDefecto true gives false now, because Contains fails, and the new expression picks the Contains side and also gives false. With an empty saved list the same column gives true both ways. If Oculto is true, the leading negation settles it as false even when the list names the column. The configuration checks are now evaluated for hidden columns too, but they only read values behind a null test, so nothing observable should follow from that.

CrearColumnas_Listado_Acumulado keeps its name and empty parameter list, so the call in the screen's main class still compiles. The precedence comment remains true and now sits directly above an expression that reads in the same order. A test should pin the combinations of Oculto, saved list (null, empty, containing the column, lacking it) and Mostrado_PorDefecto, plus one accepted dialog in which a shown column becomes hidden and a hidden one becomes shown.

@@ -49,22 +49,11 @@
                 // Visibility precedence: Oculto always hides. Otherwise a non-empty saved list
                 // decides, and Mostrado_PorDefecto is used only when no saved list exists.
                 // Example: saved list ["A","B"] hides column "C" even if it is shown by default.
-                bool bol_Visible = true;
-                if (VLC_List_COLUMNAS.Oculto)
-                {
-                    bol_Visible = false;
-                }
-                else if (g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNASAMOSTRAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNASAMOSTRAR.Count > 0)
-                {
-                    if (!g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNASAMOSTRAR.Contains(VLC_List_COLUMNAS.Descripcion_Interna))
-                    {
-                        bol_Visible = false;
-                    }
-                }
-                else if (!VLC_List_COLUMNAS.Mostrado_PorDefecto)
-                {
-                    bol_Visible = false;
-                }
+                bool bol_HayColumnasGuardadas = g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNASAMOSTRAR != null && g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNASAMOSTRAR.Count > 0;
+                bool bol_Visible = !VLC_List_COLUMNAS.Oculto
+                    && (bol_HayColumnasGuardadas
+                        ? g_mdl_INTERNO_ConfiguracionPantalla_Modelo_INFORMESCONTABLESACUMULADO.LISTADO_COLUMNASAMOSTRAR.Contains(VLC_List_COLUMNAS.Descripcion_Interna)
+                        : VLC_List_COLUMNAS.Mostrado_PorDefecto);
                 dyn_VLC_ColDgv.Visible = bol_Visible;
                 if (bol_Visible)
                 {
@@ -136,14 +125,7 @@
                 g_obj_Controladora.g_lst_ColumnasAMostrar_ACUMULADO = frm_Listados_Filtros.g_lst_ColumnasAMostrar;
                 foreach (DataGridViewColumn col_dgv in ex_dgv_P_InformeContableCabecera_Acumulado.Columns)
                 {
-                    if (g_obj_Controladora.g_lst_ColumnasAMostrar_ACUMULADO.Contains(col_dgv.Name))
-                    {
-                        col_dgv.Visible = true;
-                    }
-                    else
-                    {
-                        col_dgv.Visible = false;
-                    }
+                    col_dgv.Visible = g_obj_Controladora.g_lst_ColumnasAMostrar_ACUMULADO.Contains(col_dgv.Name);
                 }
                 // The dialog's filters are cast to Dictionary<string, dynamic> and copied into a
                 // new dictionary, so later changes to the dialog's dictionary do not reach the
